The gestational-age tables for CRL and for the gestational sac are applied to any measurement, however far it lies outside the range each table was derived for. Far outside it the formulas give nonsense. The Hadlock polynomial turns back down for large CRL, and a negative value produces a garbage number. These ages still appear as selectable fields, go into the averaged age and can reach the printout. Each table should give an age only inside its own measurement range. Outside that range the field should show no age, be unusable, and be left out of the sum and the printed list.

Today `ObliczCRL` evaluates six regression formulas on whatever CRL it is given and passes each result through `Wiek`. `Wiek` rounds the day count and formats it as "weeks+days (table)". `ObliczGS` does the same with a single Hellman line, MSD + 30. None of them checks whether the measurement falls inside the range the table was fitted on. A regression or polynomial fit means nothing outside that range.

Polynomials fail worst. Take CRL 200 mm, so c = 20. The Hadlock exponent is 1.684969 + 6.31292 − 19.7224 + 32.456 − 19.27296, about 1.4585. The exponential of that is about 4.30, and times 7 that is about 30.1 days. The field reads "4+2 (Hadlock)". For the same input Robinson gives 8.052·√200 + 23.73 ≈ 137.6, so "19+5 (Robinson)". Both are printed side by side as if they were comparable estimates. Negative input is worse. `Math.Sqrt` of a negative number is NaN, `Math.Round(NaN)` stays NaN, and the `(int)` cast of NaN gives an unspecified value. A garbage week count ends up in the checkbox text.

These strings are used in several places. `Opisz` writes them into the panel checkboxes. `sumaWeek` adds up every checked field whose text starts with an age. The Ciaza10 control uses that sum and count for its averaged age. The data modules build name→age pairs and print them through `zakresTabelBio2String`. So one absurd table value can skew the average and end up on paper.

The fix needs to give each table a validity range in millimetres. Inside the range the age stays exactly as today. Outside it the table yields a text that carries no age. I want that text to keep the "(table)" tail. `Opisz` strips everything up to the opening parenthesis when there is no value, so the field can still be labelled with the bare table name. `getWeekDayFromTextPlus` already returns X < 0 for text that does not start with "d+d". `sumaWeek` already skips such fields. So a text like "poza zakresem (Hadlock)" is left out of the sum without any change to the summing logic. That is the reason to encode "out of range" in the text instead of, say, returning null or a separate flag array. `ObliczCRL` and `ObliczGS` keep returning an `ArrayList` of strings in panel order, and their callers keep compiling unchanged.

I considered clamping the measurement to the range edge. That would still show a definite age, just the wrong one. Dropping entries from the list is not possible either, because `Opisz` indexes `wieki[i]` by checkbox position. The list must keep one entry per table, in the same order.

So I add a second `Wiek` overload. It takes the already computed day value, the measurement, the lower and upper limits and the table name. When the measurement is not inside the closed interval, it returns the out-of-range text; otherwise it defers to the existing formatter. I write the test as a negated "inside" check, so NaN from an empty or broken field also counts as out of range. The formulas are still evaluated eagerly, so the `double c` local and the expressions themselves stay untouched. A NaN they produce for negative input is simply never formatted. A shared constant holds the "poza zakresem" wording so all call sites use the same text.

The limits I enforce are Robinson and Robinson BMUS 6–80 mm, Hadlock and Reece 2–121 mm, Verburg 1–85 mm, Papageorghiou 10–84 mm, and Hellman MSD 2–60 mm. In-range results do not change. For example, CRL 20 mm still gives 8.052·4.4721 + 23.73 ≈ 59.74, which is 60 days, "8+4 (Robinson)". At CRL 200 mm every table except none gives "poza zakresem (…)". At 0 mm Robinson today prints "3+3 (Robinson)" and will now print "poza zakresem (Robinson)". `Opisz` is called with value 0 in that case, so the checkbox still just reads "Robinson".

`Opisz` also needs a small change. The field stays visible with the out-of-range text. A user could still tick it, and although `sumaWeek` would ignore it, the tick suggests the table takes part. So when a value is present and the entry has no age, the checkbox is disabled. Otherwise it is enabled again, which covers a user correcting the CRL back into range. With no value entered (wartosc ≤ 0) the fields stay enabled, as they are today. I do not change `Checked`, because that could fire handlers elsewhere, and the sum already ignores these fields.

On the printing side, `zakresTabelBio2String` joins whatever name→age pairs it is given. If a data module fills the Hashtable straight from `ObliczCRL` or `ObliczGS` results, it would print "poza zakresem wg Hadlock". I filter the pairs to those whose value starts with an age, using the same `getWeekDayFromTextPlus` test. If nothing remains, it returns the empty string, as it does for an empty table today. For values that are ages, which is everything the data modules can produce today, the output and its ordinal ordering are identical. I use `Convert.ToString` on the value so that a null entry simply drops out instead of throwing. It still has to be checked whether the zarodek and pęcherzyk data modules parse the strings themselves beyond this helper. They probably go through the checked fields or this join, but any code that splits the string on the first space would now see "poza" instead of an age.

The `sumaWeek` summary already says only fields with an age count. I extend it to state that fields outside a table's range count as having none, so the comment matches the new behaviour. The `ObliczCRL` summary gets a sentence about the out-of-range text, and the `Opisz` summary notes the disabling.

A test should cover a value inside every range, for example 20 mm, and show that the six strings are byte-for-byte what they were. It should check CRL 200 mm, where every CRL entry starts with "poza zakresem" and ends with its table name in parentheses, and CRL −5 and NaN, which give the same instead of a garbage number. It should check that `sumaWeek` over a panel described at 200 mm returns (0, 0) even with boxes ticked. For the join helper, a Hashtable mixing "8+1" and "poza zakresem" entries should give only the former. The boundaries themselves, 6 and 80 for Robinson, should be checked as inclusive.

@@ -12,6 +12,11 @@
 	/// </summary>
 	public static class FunHelp
 	{
+		/// <summary>
+		/// Tekst zamiast wieku, gdy pomiar leży poza zakresem, dla którego tabela powstała.
+		/// </summary>
+		private const string PozaZakresem = "poza zakresem";
+
 		private static string Wiek(double dni, string tabela)
 		{
 			int d = (int)Math.Round(dni);
@@ -19,24 +24,37 @@
 		}
 
 		/// <summary>
-		/// Wiek wg tabel CRL, w kolejności pól CRLPanel zarodka.
+		/// Wiek wg tabel CRL, w kolejności pól CRLPanel zarodka. Tabela, dla
+		/// której CRL leży poza zakresem jej wyznaczenia, daje tekst bez wieku.
 		/// </summary>
 		public static ArrayList ObliczCRL(double crlMm)
 		{
 			double c = crlMm / 10;
 			return new ArrayList {
-				Wiek(8.052 * Math.Sqrt(crlMm) + 23.73, "Robinson"),
-				Wiek(8.052 * Math.Sqrt(crlMm * 1.037) + 23.73, "Robinson BMUS"),
-				Wiek(7 * Math.Exp(1.684969 + 0.315646 * c - 0.049306 * c * c + 0.004057 * c * c * c - 0.000120456 * c * c * c * c), "Hadlock"),
-				Wiek(7 * (5.23 + 2.53 * c - 0.345 * c * c + 0.0172 * c * c * c), "Reece"),
-				Wiek(7 * Math.Pow(crlMm, 0.2313) * Math.Exp(1.4653 + 0.001737 * crlMm), "Verburg"),
-				Wiek(40.9041 + 3.21585 * Math.Sqrt(crlMm) + 0.348956 * crlMm, "Papageorghiou")
+				Wiek(8.052 * Math.Sqrt(crlMm) + 23.73, crlMm, 6, 80, "Robinson"),
+				Wiek(8.052 * Math.Sqrt(crlMm * 1.037) + 23.73, crlMm, 6, 80, "Robinson BMUS"),
+				Wiek(7 * Math.Exp(1.684969 + 0.315646 * c - 0.049306 * c * c + 0.004057 * c * c * c - 0.000120456 * c * c * c * c), crlMm, 2, 121, "Hadlock"),
+				Wiek(7 * (5.23 + 2.53 * c - 0.345 * c * c + 0.0172 * c * c * c), crlMm, 2, 121, "Reece"),
+				Wiek(7 * Math.Pow(crlMm, 0.2313) * Math.Exp(1.4653 + 0.001737 * crlMm), crlMm, 1, 85, "Verburg"),
+				Wiek(40.9041 + 3.21585 * Math.Sqrt(crlMm) + 0.348956 * crlMm, crlMm, 10, 84, "Papageorghiou")
 			};
 		}
 
 		public static ArrayList ObliczGS(double msdMm)
 		{
-			return new ArrayList { Wiek(msdMm + 30, "Hellman") };
+			return new ArrayList { Wiek(msdMm + 30, msdMm, 2, 60, "Hellman") };
+		}
+
+		/// <summary>
+		/// Wiek z tabeli tylko dla pomiaru z zakresu odMm..doMm (włącznie), w którym
+		/// tabela była wyznaczona. Poza nim (także dla NaN) wzory dają wiek bez sensu,
+		/// więc zwracany jest tekst bez wieku z nazwą tabeli w nawiasie.
+		/// </summary>
+		private static string Wiek(double dni, double mm, double odMm, double doMm, string tabela)
+		{
+			if (!(mm >= odMm && mm <= doMm))
+				return PozaZakresem + " (" + tabela + ")";
+			return Wiek(dni, tabela);
 		}
 
 		/// <summary>
@@ -44,9 +62,14 @@
 		/// </summary>
 		public static string zakresTabelBio2String(Hashtable nameToAge)
 		{
-			if (nameToAge.Count == 0)
+			string[] pary = nameToAge.Keys.Cast<string>()
+				.Where(k => getWeekDayFromTextPlus(Convert.ToString(nameToAge[k])).X >= 0)
+				.OrderBy(k => k, StringComparer.Ordinal)
+				.Select(k => nameToAge[k] + " wg " + k)
+				.ToArray();
+			if (pary.Length == 0)
 				return "";
-			return " (" + string.Join(", ", nameToAge.Keys.Cast<string>().OrderBy(k => k, StringComparer.Ordinal).Select(k => nameToAge[k] + " wg " + k)) + ")";
+			return " (" + string.Join(", ", pary) + ")";
 		}
 
 		/// <summary>
@@ -59,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// X = suma dni zaznaczonych pól z wiekiem, Y = ich liczba.
+		/// X = suma dni zaznaczonych pól z wiekiem, Y = ich liczba. Pola tabel,
+		/// dla których pomiar jest poza zakresem, nie mają wieku i się nie liczą.
 		/// </summary>
 		public static Point sumaWeek(Control panel)
 		{
@@ -118,6 +142,7 @@
 
 		/// <summary>
 		/// Teksty pól panelu z wieku wg tabel; bez wartości same nazwy tabel.
+		/// Pole tabeli, dla której wartość jest poza zakresem, jest wyłączone.
 		/// </summary>
 		public static void Opisz(Control panel, ArrayList wieki, double wartosc)
 		{
@@ -126,6 +151,7 @@
 			{
 				string s = (string)wieki[i];
 				pola[i].Text = wartosc > 0 ? s : s.Substring(s.IndexOf('(') + 1).TrimEnd(')');
+				pola[i].Enabled = wartosc <= 0 || getWeekDayFromTextPlus(s).X >= 0;
 			}
 		}
 	}
